The statistics portlet test is meant to show that the account filter narrows the rows. It names a third account that the filter should leave out, but that account is never created. In a database that holds no other accounts, a portlet that ignored the filter would still pass.

The test should have a real account outside the filter and show that it stays out. It should also show that the same account does appear when asked for, alone and together with the others. The present checks on total, name order and zero counters must hold for every answer.

The test sets up accounts, asks the portlet for statistics on some of them, and checks that just those come back. Three codes are listed, two starting with "S" and one starting with "T", which reads as if the last were the account to be filtered away. But the `Select` is lazy and `Take(2)` stops it after two items, so the body that saves an account never runs for the "T" code. The comment above it says as much.

The check on the total is therefore weaker than it looks. Say the two saved accounts get ids 41 and 42. The filter is then "41,42", the expected total is 2, and the expected names are the "A" account followed by the "B" account. If `AccountIds` were dropped somewhere on its way to the query, a database holding only these two accounts would give the same total and the same names, and the test would pass. It would notice the fault only if some other account happened to be present, so the result rests on leftovers and not on the test's own data.

The cure is to let the third account exist. Ending the `Select` with `ToArray()` runs the body for every code while the scope is still open, and I keep the ids as numbers in creation order: "B", "A", then "T". With ids 41, 42 and 43 the main filter is still "41,42", since it takes the first two. A portlet that ignored the filter would now find at least three accounts, and the expected total of 2 would fail whatever else the database holds.

Creating the account is not quite enough by itself. If the "T" account were missing from the answer for some unrelated reason, its absence would prove nothing about the filter. So I also ask for that account alone, which should give a total of 1 and the single name beginning with "T". It has the same owner, branch and currency as the other two and is saved the same way, so I expect the portlet to treat it alike. This also covers a list with one id and no comma, which nothing here exercises today.

The last question asks for all three ids. The answer should have a total of 3 and the names in the order "A", "B", "T", while the accounts are created, and named in the filter, as "B", "A", "T". That keeps the ordering check meaningful on a longer list: an answer in creation order, or in the order of the ids in the filter, would put "B" first and fail. It also shows the three accounts side by side in one answer.

A simpler route would be to leave the setup alone and ask for each of the two existing accounts separately. That would catch an ignored filter as well, but the listed "T" code would stay dead and the main question would still have no outsider of its own. I also considered an empty filter, but what the portlet should answer then is not settled by anything in this test, and it would probably depend on whatever accounts the database already holds. I leave that case out and do not guess at it.

With three answers to check, repeating the total, name and counter assertions would bury the point of each case. One helper takes the parsed answer and the expected names. It derives the expected total from the number of names and the expected counters from a zero-filled `long` array of the same length. For the pair that is 2 and two zeros, exactly what is asserted now, so no check gets weaker. A second helper builds the filter from ids, with the same "Account" entity and "TrnDate" date type as today. Another test already uses this class through its `Init`, so I give both helpers names that carry the portlet's name, to keep clear of other members.

The order around the first request has to stay put. That call may end in a `GenericADOException`, which is swallowed, and its answer is not parsed; the saved settings are written back straight after it. All three checked requests must come after that write, or they would run on swapped settings. They must also come before `CurrentUser` is set to null, since the portlet is asked as the signed-in user. So I collect the three answers first, clear the user, and assert afterwards, which also means a failing assertion still leaves no unsaved user behind.

Two things rest on code elsewhere. The portlet is asked with null as its first argument, and I assume its default page holds at least three rows; that is probably so, but a first run has to confirm it. I also assume that one controller instance can answer several filters in turn without carrying over the previous one. It already serves two calls here, though both with the same filter, so this should be checked too. If it did carry something over, the single-account answer would show it.

The comments need to follow. The opening description speaks of one repeated call with a filter on the created accounts, and the note at the `Select` explains why the third code is skipped; both would be false afterwards. The filter's own comment moves to the helper that now builds it, and the place where the pair is chosen says that the third account is left out on purpose.

@@ -1,10 +1,10 @@
 /*
  * Tests the statistics portlet's per-account rows end to end. A first scope creates a company,
- * bank and branch plus the accounts, keeps their ids as a comma-separated list, and saves a
- * personal profile with a portlet layout of two unbound columns. A second scope signs in and calls
- * _Items once to get System.Web started, then writes the test's configuration back. It calls
- * _Items again with a filter on those account ids, and checks the total, the order by name and the
- * zero counters.
+ * bank and branch plus three accounts, keeps their ids, and saves a personal profile with a portlet
+ * layout of two unbound columns. A second scope signs in and calls _Items once to get System.Web
+ * started, then writes the test's configuration back. It calls _Items again with a filter on two of
+ * the accounts, on the third alone and on all three, and checks the total, the order by name and the
+ * zero counters of each answer.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,7 @@
             // The tag keeps account and profile codes unique per run, so only this run's accounts
             // appear in the rows.
             var tag = DateTime.Now.Ticks.ToString().Substring(8);
-            string ids;
+            long[] accountIds;
             long profileId;
             string viewId;
             using (IocContainer.BeginScope())
@@ -45,15 +45,15 @@
                 IocContainer.Get<IRepository<Company, int>>().Update(new EntityWithExtenders<Company, int> { Entity = company }.AddExtender(new Company2Rec { Master = company }));
                 var branch = IocContainer.Get<IRepository<BankBranch, int>>().Update(new BankBranch { Code = "BR" + tag, Description = "Branch",
                     Bank = IocContainer.Get<IRepository<Bank, int>>().Update(new Bank { Code = "B" + tag, Description = "Bank" }) });
-                // Select is lazy and Take(2) stops after two items, so only the two "S" accounts
-                // are created and listed; the lambda never runs for the "T" code.
-                ids = string.Join(",", new[] { "S" + tag + "B", "S" + tag + "A", "T" + tag }.Select(code =>
+                // The ids keep the order of the codes: the two "S" accounts, B before A, then the
+                // "T" account, which the first filter leaves out.
+                accountIds = new[] { "S" + tag + "B", "S" + tag + "A", "T" + tag }.Select(code =>
                 {
                     var account = new Account { Code = code, Description = "Account " + code, AccOwner = company, Branch = branch, Currency = eur };
                     IocContainer.Get<IRepository<Account, long>>().Update(new EntityWithExtenders<Account, long> { Entity = account }.AddExtender(new Account2Rec { Master = account }));
                     // The id is read from the account object after its save.
                     return account.Id;
-                }).Take(2));
+                }).ToArray(); // runs the saves here, inside the scope
                 var profile = IocContainer.Get<IRepository<UserProfile, long>>().Update(new UserProfile { Code = "RST" + tag, Type = UserProfileType.Personal });
                 profileId = profile.Id;
                 // the user's layout of the portlet: the accounts' codes
@@ -77,27 +77,45 @@
                 // this profile.
                 var controller = SignedIn<RcnResultStatsController>("RcnResultStats", typeof(BRADEREX.Reconciliation.BL.Data.RcnBnkGlResult), profileId);
 
-                // The filter asks for statistics per account, narrowed to the two ids, with dates
-                // taken as transaction dates.
-                var filter = new RcnResultStatsFilterModel { StatsForEntity = "Account", AccountIds = ids, DateFilterType = "TrnDate" };
+                // Only the two "S" accounts; the "T" account is in the database but not asked for.
+                var filter = RcnResultStatsFilterOf(accountIds[0], accountIds[1]);
                 // Only GenericADOException is swallowed; any other failure in the first call fails
                 // the test.
                 try { controller._Items(null, viewId, filter); } catch (NHibernate.Exceptions.GenericADOException) { } // the first request's links start System.Web
                 // Writing the saved value back must come between the two calls, or the second call
                 // runs on the swapped settings.
                 settings.SetValue(null, testSettings);
-                // This answer is parsed as it is, with no prefix cut off.
-                var json = JObject.Parse(controller._Items(null, viewId, filter).Content);
+                // These answers are parsed as they are, with no prefix cut off.
+                var pair = JObject.Parse(controller._Items(null, viewId, filter).Content);
+                var single = JObject.Parse(controller._Items(null, viewId, RcnResultStatsFilterOf(accountIds[2])).Content);
+                var all = JObject.Parse(controller._Items(null, viewId, RcnResultStatsFilterOf(accountIds)).Content);
                 IocContainer.Get<IUserSession>().CurrentUser = null; // no unsaved user for the next tests' revisions
 
-                // Total counts only the two accounts in the filter.
-                Assert.AreEqual(2, (int)json["Total"]);
-                // Rows come back ascending by account name, A before B, the reverse of the order
-                // they were created in.
-                CollectionAssert.AreEqual(new[] { "S" + tag + "A", "S" + tag + "B" }, json["Data"].Select(r => (string)r["AccountName"]).ToArray());
-                // No bank entries were imported for the new accounts, so each counter reads 0.
-                CollectionAssert.AreEqual(new long[] { 0, 0 }, json["Data"].Select(r => (long)r["Bnk_ImportedCount"]).ToArray());
+                // A before B, the reverse of the order they were created in, and no "T" account.
+                AssertRcnResultStats(pair, "S" + tag + "A", "S" + tag + "B");
+                // The "T" account has a row when it is asked for, so it was the filter that left
+                // it out above.
+                AssertRcnResultStats(single, "T" + tag);
+                // All three together are still ordered by name, not by the filter's ids.
+                AssertRcnResultStats(all, "S" + tag + "A", "S" + tag + "B", "T" + tag);
             }
+        }
+
+        /// <summary>A filter for statistics per account, narrowed to the ids, with dates taken as transaction dates.</summary>
+        private static RcnResultStatsFilterModel RcnResultStatsFilterOf(params long[] accountIds)
+        {
+            return new RcnResultStatsFilterModel { StatsForEntity = "Account", AccountIds = string.Join(",", accountIds), DateFilterType = "TrnDate" };
+        }
+
+        /// <summary>Checks that the portlet's answer has exactly these accounts, in this order, with nothing imported.</summary>
+        private static void AssertRcnResultStats(JObject json, params string[] accountNames)
+        {
+            // Total counts only the accounts in the filter.
+            Assert.AreEqual(accountNames.Length, (int)json["Total"]);
+            // Rows come back ascending by account name.
+            CollectionAssert.AreEqual(accountNames, json["Data"].Select(r => (string)r["AccountName"]).ToArray());
+            // No bank entries were imported for the new accounts, so each counter reads 0.
+            CollectionAssert.AreEqual(new long[accountNames.Length], json["Data"].Select(r => (long)r["Bnk_ImportedCount"]).ToArray());
         }
     }
 }
